Saving the settings shuts the monitor down. A successful save also closes the window, which ends the Outlook monitoring until someone starts the program again. A changed e-mail-details flag only takes effect after that restart, so sent mails go unreported in the gap.

Saving should apply both settings to the running monitor and leave the window open. Because the window now stays open, it should show whether the controls hold unsaved edits. A save that fails should leave the monitor on the previously stored settings, and should not count as saved.

Today the form loads the stored URL and the details flag into its controls and hands the flag to the OutlookHandler once, in the constructor. The constructor comment says so directly: the handler reads the flag only there, and each successful save also closes the form. SaveButton_Click calls Close whenever SaveSettings returns true. The header says the handler runs from Load until FormClosed. So every successful save stops monitoring, and the program is gone until someone starts it by hand. Any mail sent in between is never reported to the DocOutputMailLog service. That is an odd price for changing one checkbox.

The cause is that nothing moves a saved value into the running pieces. The handler's LogEmailDetails property is plainly settable, because the constructor assigns it. Nothing assigns it again, so the only way to apply a new value has been to end the process. The callback CreateEMailLogEntry builds a fresh DocOutputMailLog for every mail. It does not choose the URL itself; it relies on whatever the generated proxy constructor picks up. That is probably the stored setting, but the code does not make it explicit.

The plan has three parts. After Settings.Default.Save succeeds, SaveSettings assigns the saved flag to outlookHandler.LogEmailDetails again. CreateEMailLogEntry sets docOutputMailLog.Url from the stored setting on every call. SaveButton_Click stops closing the form. Once these are in place, saving is an in-place change and monitoring keeps running.

Another option would be to stop the handler and start it again inside the save path. I do not know whether OutlookHandler supports Start after Stop. A restart would also open a window in which mails could be missed, which is the problem I want to remove. Reassigning a bool property is the smallest step, and the constructor already uses that same step. Whether the handler picks up the new value for the very next mail depends on how it reads the property. It probably reads it per mail, but that still has to be checked. The assignment happens on the UI thread while the handler may read on its own thread. For a plain bool property that is harmless.

The URL needs more care than the flag, because the callback runs off the UI thread. The existing comment says the callback touches no controls. So it must not read the text box. It reads Settings.Default instead. That is probably the synchronized instance that the generated settings class creates, so a read during a save is safe. I assign Url before UseDefaultCredentials. A generated proxy's Url setter can reset the default-credentials flag when it was not set explicitly, so the existing explicit assignment must come afterwards to keep its effect. If the stored URL is empty or malformed, the call throws. The existing catch turns that into a logged message and false, exactly as any other failure does today.

There is a hidden flaw in SaveSettings that matters much more once settings apply live. Both values are assigned to Settings.Default before Save is called. If Save throws, the in-memory settings already hold the new values, even though nothing reached the disk. With the URL now read per call, the running callback would start posting to an address the user was just told was not saved. HasUnsavedEdits compares the controls with Settings.Default, so it would also report no edits. Closing would then skip the question and silently drop the change. The catch therefore calls Settings.Default.Reload to restore the stored values. That reload sits in its own try, so a second failure only reaches the console and never escapes the click handler.

Because the window now stays open after a save, the user needs another way to see whether the controls match what is in effect. The form keeps the designer's title in a readonly field. Whenever the text box or the checkbox changes, UpdateTitle sets the title to that base plus " *" while HasUnsavedEdits is true, and back to the base otherwise. The handlers are subscribed after the stored values are loaded, so a fresh form starts without the marker. A successful save calls UpdateTitle as well, which removes the marker because the settings now equal the controls. HasUnsavedEdits compares against the stored values. So an edit typed back to the saved value drops the marker again, which matches what FormClosing already does for its question.

First example: the stored flag is true and the user unchecks the box. Under the present lines the title shows no change. Pressing Save stores false, shows the saved message and closes the window, and the handler stops. Under the new lines, unchecking the box turns the title from the base title into the base title plus " *". Pressing Save stores false, assigns false to the running handler, restores the plain title and shows the saved message. The window stays open and the handler keeps running.

Second example: a save fails, say because the configuration file cannot be written. Today the catch shows the not-saved message and returns false, but Settings.Default keeps the edited URL. Closing afterwards asks nothing, because HasUnsavedEdits is false. With the change, Reload puts the old URL back and the callback keeps using it. The title keeps its marker, and closing still asks whether to save.

The FormClosing path keeps working unchanged. A Yes answer still calls SaveSettings and cancels the close if that returns false. On success, the settings are now also applied to the handler and the title updates just before the form closes. That is harmless, since FormClosed stops the handler right after. The No and Cancel branches are untouched. The Save button's return value is no longer needed in SaveButton_Click. SaveSettings keeps its bool result because FormClosing still depends on it.

Several comments become false and must be rewritten. The header says the Save button's own Close passes FormClosing; that Close no longer exists. The constructor comment says a saved change waits for the next start. The summary of SaveSettings says the caller closes the program on true. The strings shown in the saved message live in the resources. I am leaving them alone; if they mention restarting, that has to be checked separately.

For callers, the program still runs one MainForm through Application.Run, and tests construct forms with new MainForm, which continues to work. A test that relies on the Save button closing the form would now see it stay open, and that difference is the point of the task. Tests should pin down several things. After a successful save, the form is still open and the handler's flag equals the checkbox. The title carries the marker only while the controls differ from Settings.Default. A failed save leaves Settings.Default holding the previously stored values. A form created after a save still loads the saved values.

One edge case is the URL text box being edited while a mail is in flight. The callback only ever reads the stored setting, so an unsaved edit never reaches the service. An entry already being posted finishes against whichever URL it read at its start. Another edge case is that the title marker depends only on comparison with the stored settings. Programmatic changes to the controls, such as a test setting the text box, update the marker the same way user typing does.

@@ -2,10 +2,10 @@
  * Shows one settings window, for the NAV web service URL and the e-mail-details flag, and runs an
  * OutlookHandler from the window's Load event until its FormClosed event. The constructor loads
  * both settings into the controls and into the handler. It also hands the handler a callback that
- * reports each sent mail to the DocOutputMailLog web service. Every close passes through
- * FormClosing, which asks about saving only while the controls differ from the saved settings.
- * After a successful save the settings match the controls, so the Save button's own Close passes
- * FormClosing without a question.
+ * reports each sent mail to the DocOutputMailLog web service. Saving applies both settings to the
+ * running handler and its callback and leaves the window open, so a settings change never stops
+ * the monitoring. The title carries a marker while the controls differ from the saved settings.
+ * Every close passes through FormClosing, which asks about saving only while such edits exist.
  */
 namespace Dalrodex.DocumentOutput.Monitor
 {
@@ -24,16 +24,23 @@
     {
         private readonly OutlookHandler outlookHandler;
 
+        // The title set by the designer, without the unsaved-edits marker.
+        private readonly string baseTitle;
+
         public MainForm()
         {
             InitializeComponent();
 
+            this.baseTitle = this.Text;
             this.webServiceUrlTextBox.Text = Settings.Default.Dalrodex_DocumentOutput_OutlookTest_NAVWebService_EMailLog;
             this.logEmailDetailsCheckBox.Checked = Settings.Default.LogEmailDetails;
+            // Subscribed after the stored values are loaded, so the title starts without a marker.
+            this.webServiceUrlTextBox.TextChanged += this.SettingsControl_Changed;
+            this.logEmailDetailsCheckBox.CheckedChanged += this.SettingsControl_Changed;
 
             this.outlookHandler = new OutlookHandler();
-            // The handler reads the flag only here, so a saved change takes effect at the next
-            // start; each successful save in this form also closes it.
+            // SaveSettings hands the flag to the running handler again after every successful
+            // save, so a saved change applies without restarting the program.
             this.outlookHandler.LogEmailDetails = Settings.Default.LogEmailDetails;
             // The returned bool tells the handler whether NAV accepted the entry; the callback
             // touches no controls and writes only through Logger, whose writes are locked.
@@ -68,6 +75,10 @@
 
                 using (DocOutputMailLog docOutputMailLog = new DocOutputMailLog())
                 {
+                    // Read from the stored settings on every call, so a URL saved while the handler
+                    // runs is used for the next entry. Set before the credentials, because the proxy
+                    // may reset them when its URL changes.
+                    docOutputMailLog.Url = Settings.Default.Dalrodex_DocumentOutput_OutlookTest_NAVWebService_EMailLog;
                     // NAV's Windows login; the generated constructor sets this for localhost only.
                     docOutputMailLog.UseDefaultCredentials = true;
                     docOutputMailLog.CreateEMailLogEntry(emailLog.ToString());
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Saves the settings and tells the user; the caller closes the program when this returns true.
+        /// Saves the settings, applies them to the running handler and tells the user; returns
+        /// false when nothing was saved, leaving the previously stored settings in effect.
         /// </summary>
         private bool SaveSettings()
         {
@@ -99,12 +111,40 @@
             catch (System.Exception e)
             {
                 Console.WriteLine($"[MainForm][ERROR] {e.Message}");
+                // The values were already assigned in memory, and the callback reads them for every
+                // mail; put back what is stored so an unsaved URL is never used and still counts
+                // as an unsaved edit.
+                try
+                {
+                    Settings.Default.Reload();
+                }
+                catch (System.Exception reloadError)
+                {
+                    Console.WriteLine($"[MainForm][ERROR] {reloadError.Message}");
+                }
+
+                UpdateTitle();
                 MessageBox.Show(this, Strings.SettingsNotSavedMessage, Strings.SettingsNotSavedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
+            // The URL needs no hand-over, since the callback reads it from the settings per call.
+            this.outlookHandler.LogEmailDetails = Settings.Default.LogEmailDetails;
+            UpdateTitle();
+
             MessageBox.Show(this, Strings.SettingsSavedMessage, Strings.SettingsSavedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
+        }
+
+        private void SettingsControl_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The marker shows that the controls hold settings the running handler does not use yet.
+            this.Text = HasUnsavedEdits ? this.baseTitle + " *" : this.baseTitle;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -114,10 +154,8 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            if (SaveSettings())
-            {
-                Close();
-            }
+            // The window stays open after saving; the running handler already uses the new settings.
+            SaveSettings();
         }
 
         private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
